From VBA, the data request methods of the add-in demand every argument, even the switches most macros do not care about. A plain history request still has to spell out FillData, SortDescending, withDividens, withCorporateActions and advancedOptions. GetIntradayData wants all three of its trade, bid and ask switches, and RequestIntradayAggregated insists on its field. Let macros leave these trailing arguments out. Omitted history switches should count as off and omitted texts as empty, and an intraday request without switches should ask for trades only. Say so in the interface documentation. Calls that pass everything must keep working exactly as they do now.

The VBA side talks to the add-in through IAddInUtilities, a dispatch-only COM interface, so what a macro may leave out is decided by the parameter declarations there. GetHistoryData declares twelve parameters and none has a default. GetIntradayData declares seven, again all mandatory, and RequestIntradayAggregated declares four. The XML comments for the switches are empty as well, so a macro author learns neither what to pass nor that a neutral choice exists.

The last method shows the gap best. The class that implements the interface, VBAConnection, already declares the final argument of RequestIntradayAggregated as optional, but the interface declares a plain string field. A caller going through the interface therefore cannot use an omission the implementation already allows. The same class has an optional withEmptyCurrency on RequestArbitrage, so trailing optional arguments are already an accepted idea in this program and I only need to extend it.

I want default values on the existing parameters and not additional shorter methods. New interface members would force matching work in VBAConnection, and overloads are awkward over COM because they surface under altered names. Defaults on an interface parameter need nothing from the implementing class: it still receives the full argument list, with the omitted positions filled in. DispId values 1, 2 and 15 stay put, and so do the parameter order and types.

Which arguments qualify needs some care. For history I make the last five optional: the four booleans default to false and advancedOptions to an empty string. I leave the four aggregation numbers mandatory, because the declaration does not say how day, week, month and year combine, and a guessed default could quietly yield a different series. For the same reason minuteAggregation stays mandatory. The dates stay mandatory too, since a data request without a period has no obvious meaning.

Intraday needs a different choice. If all three switches defaulted to false, the short call would ask for no kind of price at all, which is hardly useful. So withTrade defaults to true while withBid and WithAsk default to false. A macro that wants only bids has to pass false, True in the second position, or name the arguments. That also is why I keep the spellings withDividens, weekAggreagtion and WithAsk as they are: VBA can pass arguments by name, and tidying them would break such calls.

Take GetHistoryData "ABC", d1, d2, 1, 0, 0, 0. Under the present declaration it is rejected because five arguments are missing. With the defaults it reaches the implementation as 1, 0, 0, 0, false, false, false, false and an empty text. Likewise GetIntradayData "ABC", d1, d2, 5 fails today, and afterwards arrives with 5, true, false, false. A call that passes 5, false, true, true arrives with exactly those values both before and after, because a default only applies to a missing argument.

Two things still have to be checked outside these declarations. One is that the history implementation treats an empty advancedOptions as no options; that is probably what macros without special wishes pass already. The other is deployment: the optional markers belong to the exported type library, so it has to be regenerated and registered. The interface has no explicit identifier among its attributes, so workbooks with an early-bound reference may need that reference resolved anew. C# code holding a VBAConnection variable directly sees the class signatures, so it gains nothing for the history and intraday calls and loses nothing either.

The comments should carry the contract, so each optional parameter states what omission means, and the interface remarks explain that such arguments sit at the end of the list. A test can pin this by reflection: read the parameters of the three interface methods, assert which are optional and compare their default values, and assert that the instrument, dates and aggregations are not optional. A late-bound call with the short argument list would be a worthwhile second check, since that is the path macros use.

@@ -84,6 +84,10 @@
 	/// </summary>
 	/// <remarks>
 	/// VBA Interface
+	/// Arguments with a default value are always the last ones of a method and can be
+	/// left out by the caller. The implementing class then receives the default value
+	/// which is declared here. The names of the arguments are part of the interface,
+	/// because VBA can pass arguments by name.
 	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]	
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]	
@@ -101,14 +105,16 @@
 		/// <param name="weekAggreagtion"></param>
 		/// <param name="monthAggregation"></param>
 		/// <param name="yearAggregation"></param>
-		/// <param name="FillData"></param>
-		/// <param name="SortDescending"></param>
-		/// <param name="withDividens"></param>
-		/// <param name="withCorporateActions"></param>
-		/// <param name="advancedOptions"></param>
-		/// <remarks></remarks>
+		/// <param name="FillData">Optional, false when omitted</param>
+		/// <param name="SortDescending">Optional, false when omitted</param>
+		/// <param name="withDividens">Optional, false when omitted</param>
+		/// <param name="withCorporateActions">Optional, false when omitted</param>
+		/// <param name="advancedOptions">Optional, an empty text when omitted</param>
+		/// <remarks>
+		/// The instrument, the period and all four aggregations always have to be passed.
+		/// </remarks>
 		[DispId(1)]
-		void GetHistoryData(string galsatoInstrument, DateTime From, DateTime To, int dayAggregation, int weekAggreagtion, int monthAggregation, int yearAggregation, bool FillData, bool SortDescending, bool withDividens, bool withCorporateActions, string advancedOptions);
+		void GetHistoryData(string galsatoInstrument, DateTime From, DateTime To, int dayAggregation, int weekAggreagtion, int monthAggregation, int yearAggregation, bool FillData = false, bool SortDescending = false, bool withDividens = false, bool withCorporateActions = false, string advancedOptions = "");
 
 		/// <summary>
 		/// Data reads for intraday data
@@ -117,12 +123,15 @@
 		/// <param name="From"></param>
 		/// <param name="To"></param>
 		/// <param name="minuteAggregation"></param>
-		/// <param name="withTrade"></param>
-		/// <param name="withBid"></param>
-		/// <param name="WithAsk"></param>
-		/// <remarks></remarks>
+		/// <param name="withTrade">Optional, true when omitted</param>
+		/// <param name="withBid">Optional, false when omitted</param>
+		/// <param name="WithAsk">Optional, false when omitted</param>
+		/// <remarks>
+		/// Without any of the three switches only trades are requested.
+		/// To request bid or ask data without trades, withTrade has to be passed as false.
+		/// </remarks>
 		[DispId(2)]
-		void GetIntradayData(string galsatoInstrument, DateTime From, DateTime To, int minuteAggregation, bool withTrade, bool withBid, bool WithAsk);
+		void GetIntradayData(string galsatoInstrument, DateTime From, DateTime To, int minuteAggregation, bool withTrade = true, bool withBid = false, bool WithAsk = false);
 
 		/// <summary>
 		/// Return the contribution store of the Excel Add-In
@@ -191,10 +200,13 @@
 		/// <param name="instrument"></param>
 		/// <param name="dateFrom"></param>
 		/// <param name="dateTo"></param>
-		/// <param name="field"></param>
-		/// <returns></returns>
+		/// <param name="field">Optional, an empty text when omitted</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// The instrument and the period always have to be passed.
+		/// </remarks>
 		[DispId(15)]
-		IntradayAggregatedData RequestIntradayAggregated(string instrument, DateTime dateFrom, DateTime dateTo, string field);
+		IntradayAggregatedData RequestIntradayAggregated(string instrument, DateTime dateFrom, DateTime dateTo, string field = "");
 
 		#endregion Methods 
 	}
